When a teammate joins the PVP team, becomes ready, cancels ready or takes over as leader, the client updates its team data but never says in words what happened. A player who looks away from the team panel can easily miss it. Show a short text tip with the player's name for each of these four events, and tell the local player when they become leader. Players should not get tips about their own joining or readying. A notice that changes nothing should stay silent, and none of these tips should appear during a PVP battle.

The handlers for these four events treat each server notice as an update of data and UI. A join goes into DictTeamPlayers through AddToTeamPlayers, a ready notice sets PrepareState to true, a cancel sets it back to false, and a leader notice swaps PlayerRootName values so that the leader ends up in TeamMatePlayer[0]. None of these places tells the player anything in words. A rejected invite, by contrast, already produces a tip built from the player's name and a short phrase, so the manner of announcing things exists and only these events lack it.

The cause is simply that nothing in those places calls TextTip. What needs thought is when to speak. Every notice describes a resulting state, not necessarily a change, so a tip tied to the mere arrival of a message would repeat itself whenever the server restates something. I therefore compare against the stored state before it is overwritten: whether the account is already a key, whether PrepareState is already set, and whether the leader already holds the first slot.

Take a teammate named Ann whose PrepareState is false. Today a ready notice sets the flag to true and shows no text. With the new lines the same notice shows "Ann已准备" and then sets the flag. If a second ready notice arrives, perhaps because Ann has picked other units, the flag is already true, so the army data is refreshed silently. A cancel notice then shows "Ann取消了准备", and a repeated cancel finds the flag already false and shows nothing.

For the leader, the slot has to be examined before the swap, because afterwards the new leader always sits in TeamMatePlayer[0] and the difference is gone. If Ann holds TeamMatePlayer[2] when she is named, strTf differs from the first slot; today the two members trade places without a word, and now "Ann成为了队长" follows the swap. If she is already in the first slot, the assignments leave her there and no tip appears. Right after joining a team, a leader notice that moves someone into the first slot does produce a tip, which I accept because it tells the newcomer who leads.

The local player needs two different rules. Joining and readying are their own actions, so a tip would only echo what they have just done, and the shared helper returns early when the account matches GetAccountID. Becoming leader is different: it usually happens to them because somebody else left or handed it over. That case gets its own wording, "你已成为队长", instead of going through the helper, which would swallow it.

The battle rule follows what the cancel handler already does, where the UI is not redrawn while EGameState is GS_PVP. A tip popping up over a fight would be worse than a redraw, so the helper stays quiet in that state, and the branch for the local player becoming leader checks it too. The data updates still happen in battle exactly as before; only the text is withheld. I do not queue tips for later, since a ready change from minutes ago is no longer news.

I considered putting the tips inside AddToTeamPlayers or the data manager, but that would probably also fire while the client fills in a whole team on entering it, announcing members who were there first. Keeping the calls in the handlers ties each tip to one server notice. One private helper is enough, taking the account, the name and the phrase, so the self check and the battle check are not copied three times.

Tests should pin a tip on the first ready notice and none on a repeat, none for the local account, none in GS_PVP while PrepareState still changes, and a leader tip only when the slot differs. One thing still has to be checked: whether the server sends cancel notices for every member after a race. If it does, and they arrive once the battle state is over, players would see one tip for each teammate still marked ready.

@@ -145,7 +145,13 @@
                 kTeamPlayerInfo.PlayerRootName = PVPMatchUIDataMgr.Instance.TeamMatePlayer[1];
             }
 
+            // A repeated join notice for a known member is not announced again.
+            bool bNewMember = !PVPMatchUIDataMgr.Instance.DictTeamPlayers.ContainsKey(data.kPlayer.uAccountID);
             PVPMatchUIDataMgr.Instance.AddToTeamPlayers(data.kPlayer.uAccountID, kTeamPlayerInfo);
+            if (bNewMember)
+            {
+                ShowTeammateTip(data.kPlayer.uAccountID, kTeamPlayerInfo.acPlayerName, "加入了队伍");
+            }
 
             // Team state starts once the dictionary holds more than the local player.
             if (PVPMatchUIDataMgr.Instance.DictTeamPlayers.Count > 1)
@@ -220,12 +226,27 @@
                 // leader sat in slot 2, the old slot-0 member moves to slot 2 and the leader takes
                 // slot 0.
                 string strTf = PVPMatchUIDataMgr.Instance.DictTeamPlayers[LeaderId].PlayerRootName;
+                // The notice may name the member who already holds slot 0; that is no change.
+                bool bLeaderChanged = strTf != PVPMatchUIDataMgr.Instance.TeamMatePlayer[0];
                 uint leaderId = PVPMatchUIDataMgr.Instance.GetTeamPlayerFormTf(PVPMatchUIDataMgr.Instance.TeamMatePlayer[0]);
                 if (leaderId != 0)
                 {
                     PVPMatchUIDataMgr.Instance.DictTeamPlayers[leaderId].PlayerRootName = strTf;
                 }
                 PVPMatchUIDataMgr.Instance.DictTeamPlayers[LeaderId].PlayerRootName = PVPMatchUIDataMgr.Instance.TeamMatePlayer[0];
+
+                if (bLeaderChanged)
+                {
+                    // ShowTeammateTip skips the local player, who gets a separate text here.
+                    if (LeaderId != Singleton<CharacterDataMgr>.Instance.GetAccountID())
+                    {
+                        ShowTeammateTip(LeaderId, PVPMatchUIDataMgr.Instance.DictTeamPlayers[LeaderId].acPlayerName, "成为了队长");
+                    }
+                    else if (ClientMain.Instance.EGameState != GameState.GS_PVP)
+                    {
+                        TextTip.Instance.ShowTextTips("你已成为队长");
+                    }
+                }
             }
 
 
@@ -272,6 +293,12 @@
                     ArmsIDList.Add(data.kInitData.iArmy[i]);
                 }
 
+                // A member who is already ready may send new data; only the first notice is announced.
+                if (!PVPMatchUIDataMgr.Instance.DictTeamPlayers[data.uAccountID].PrepareState)
+                {
+                    ShowTeammateTip(data.uAccountID, PlayerName, "已准备");
+                }
+
                 PVPMatchUIDataMgr.Instance.DictTeamPlayers[data.uAccountID].PrepareState = true;
                 PVPMatchUIDataMgr.Instance.DictTeamPlayers[data.uAccountID].kHero = iHero;
                 PVPMatchUIDataMgr.Instance.DictTeamPlayers[data.uAccountID].uMagicID = MageID;
@@ -361,6 +388,11 @@
             TeamPlayerInfo tinfo = PVPMatchUIDataMgr.Instance.DictTeamPlayers[data.uAccountID];
             if (tinfo != null)
             {
+                if (tinfo.PrepareState)
+                {
+                    ShowTeammateTip(data.uAccountID, tinfo.acPlayerName, "取消了准备");
+                }
+
                 // Clears the ready flag that SeLC_TeamReadyNtf set; as there, the UI is not
                 // redrawn during a battle.
                 PVPMatchUIDataMgr.Instance.DictTeamPlayers[data.uAccountID].PrepareState = false;
@@ -370,6 +402,21 @@
                     UISystem.GetUI<TownUI>().ShowPVPMatchUI(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a tip made of the teammate's name and strAction. The local player's own actions
+        /// are skipped, and nothing is shown during a battle.
+        /// </summary>
+        private void ShowTeammateTip(uint accountID, string strPlayerName, string strAction)
+        {
+            if (accountID == Singleton<CharacterDataMgr>.Instance.GetAccountID() ||
+                ClientMain.Instance.EGameState == GameState.GS_PVP)
+            {
+                return;
+            }
+
+            TextTip.Instance.ShowTextTips(strPlayerName + strAction);
         }
 
         public void SeLC_TeamInviteRejet(SeLC_TeamInviteRejectNtf data)
